Logging in through LoginManager is asynchronous, and callers get nothing to wait on or check afterwards. They subscribe to LoggedIn, start the login and must coordinate the rest themselves. There is no way to ask whether a login is pending, done or failed, or what the last failure was.

A session that the systems manager reports as logged out also stays stored. DvtelSystem keeps returning it and Logoff calls Logout on it again.

The manager should expose where the session stands and the last login failure. It should offer a blocking login with a timeout. It should forget its system once that system is reported logged out.

Today a login moves through three steps. Login stores the directory, user name and password. It subscribes OnDvtelSystemWasLoggedIn and calls the systems manager's Login. Later the manager raises its logged-in event, and the handler stores the system id in m_DvtelSystem and raises LoggedIn. A synchronous failure lands in the catch block, which prints the message and raises LoggedIn with a null directory.

That is the whole model. LoginManager has no idea whether it is waiting for a completion, and it keeps nothing of a failure beyond the moment the event fires. A caller that missed the event, or subscribed after it, cannot find out what happened. Callers in the program do exactly the fragile thing: they subscribe a handler, call Login, unsubscribe, and then read DvtelSystem to reach the administration, events and player APIs. They probably do their own waiting in between. Every such caller has to rebuild the same bookkeeping, and nothing in this class helps them.

The logout side has a plainer gap. The constructor subscribes OnDvtelSystemWasLoggedOut for the life of the instance, but that handler only forwards the id to LoggedOut. m_DvtelSystem is never cleared. After the manager reports that our own system has gone, DvtelSystem still returns it, and Logoff still passes it to the manager's Logout. Its comment says it "does nothing until a completed login has set m_DvtelSystem", but once it has been set, nothing ever unsets it.

I want the class to own the session state. I add a small public enum with LoggedOut, LoggingIn and LoggedIn, held in a volatile field and exposed read-only as State. Next to it goes LastFailure, holding the exception of the most recent failed attempt. The non-blocking Login stays as it is for existing callers. On top of it comes LoginAndWait, which takes the same three strings plus a TimeSpan and returns whether the session ended up usable.

For the waiting I use a ManualResetEvent from System.Threading, which needs one new using. It starts signalled, meaning "no login pending". The else branch of Login resets it before subscribing and calling the manager. The success handler and the catch block set it. Resetting before the manager's Login matters for the same reason the existing comment gives for subscribing early: a completion raised during the call must not be lost. If the handler runs synchronously inside the manager's Login, the event is already set before LoginAndWait reaches WaitOne, and the wait returns at once.

I could instead build the wait on a temporary LoggedIn subscription inside LoginAndWait. That would repeat the subscribe, call, unsubscribe dance callers already do, and it would still leave State and LastFailure missing. Keeping the state in the fields that the existing handlers already update is less code and makes the plain Login benefit too.

Each path needs its own transition. The else branch clears LastFailure and moves State to LoggingIn. OnDvtelSystemWasLoggedIn stores the id as before, moves to LoggedIn and sets the event. I set it before LoggedIn is raised, so a slow or throwing handler cannot hold a waiter until its timeout.

The catch block records the exception and sets the event. It also sets State from m_DvtelSystem: LoggedIn if a system is still stored, LoggedOut otherwise. The catch covers more than the manager's Login. An exception from IsDvtelSystemLoggedIn, or from a LoggedIn handler on the already-logged-in path, lands there too. Forcing LoggedOut would then contradict a DvtelSystem that is still valid, because the manager has not logged it out.

The logout handler now compares the reported id with a local copy of m_DvtelSystem using Equals. On a match it clears the field and moves LoggedIn to LoggedOut. If a new login is pending at that moment, State stays LoggingIn, because that attempt is still going. Logouts of other systems are forwarded exactly as before and leave the stored session alone. LoggedOut is still raised for every id, after the bookkeeping, so a handler that reads DvtelSystem sees the cleared value. The Logoff comment needs one more clause to stay true.

The already-logged-in branch of Login does not touch State, the event or m_DvtelSystem. LoginAndWait therefore returns true on that branch only if an earlier login of this instance left State LoggedIn and a system stored. If the manager holds the login but this instance never completed one, the result is false, which is honest: DvtelSystem has nothing to hand out. On a timeout LoginAndWait returns false but the attempt keeps running. A later completion still moves State to LoggedIn and raises LoggedIn. The doc comment says so, and it warns against calling the method on the thread the SDK uses to deliver its callbacks, since that would simply wait out the timeout.

Two examples. Suppose Login("dir1", "admin", "pw") succeeds and the manager later reports that system logged out. Today DvtelSystem still returns the old id and Logoff calls Logout on it. Afterwards DvtelSystem is null, State is LoggedOut and Logoff does nothing. Now suppose the manager's Login throws. Today the caller only gets LoggedIn(null, exc). Afterwards LoginAndWait with a five-second timeout returns false without waiting, LastFailure is that exception, State is LoggedOut and the same LoggedIn(null, exc) still fires.

For existing callers, subscribe plus Login behaves the same, and the events fire in the same order and with the same arguments. The visible difference is on the logout side: after the manager reports our system logged out, DvtelSystem reads null instead of a dead id. A caller that goes on using it then would now hit a null reference rather than a stale system, which is the point of the change. Logoff in the tests still works, because it just does nothing once the session is gone.

Tests should pin the transitions. State should be LoggingIn between Login and the completion, and LoggedIn after it. After a thrown login, State is LoggedOut and LastFailure is set. Clearing should happen only for the stored system's id, not for a foreign one. LoginAndWait should return false on a timeout and true after a completion raised synchronously inside the manager's Login.

@@ -4,9 +4,14 @@
  * then Instance.Login. Success arrives through the manager's logged-in event, which stores the
  * system id that Logoff later uses. A failure raises LoggedIn with a null directory and the
  * exception. Shutdown acts only after initialization with isPartOfSampleBrowser false.
+ * The State property tracks the session: it is LoggingIn while a login is pending, LoggedIn once
+ * the manager reports success and LoggedOut after a failure or after the manager reports that the
+ * stored system was logged out, which also clears DvtelSystem. LoginAndWait blocks until the
+ * pending login settles or a timeout passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DVTel.API;
 using DVTel.Common.AssemblyLoader;
 
@@ -20,6 +25,16 @@
     public delegate void LoggedOutHandler(IDvtelSystemId loggedOutDvtelSystemId);
     public delegate void loginDelegate(string hostname, string user, string password);
 
+    /// <summary>
+    /// Where the login held by LoginManager stands.
+    /// </summary>
+    public enum LoginState
+    {
+        LoggedOut,
+        LoggingIn,
+        LoggedIn
+    }
+
     public class LoginManager
     {
         #region Events
@@ -35,6 +50,14 @@
         static object ms_Monitor = new object();
 
         private IDvtelSystemId m_DvtelSystem = null;
+        private volatile LoginState m_State = LoginState.LoggedOut;
+        private Exception m_LastFailure = null;
+
+        /// <summary>
+        /// Signalled whenever no login is pending. Reset when a login starts, set again when it
+        /// succeeds or fails.
+        /// </summary>
+        private readonly ManualResetEvent m_LoginSettled = new ManualResetEvent(true);
 
         protected string m_stDirectoryServer;
         protected string m_stUsername;
@@ -50,7 +73,22 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Null until a login completes, and null again once the manager reports that this system
+        /// was logged out.
+        /// </summary>
         public IDvtelSystemId DvtelSystem { get { return m_DvtelSystem; } }
+
+        /// <summary>
+        /// Where the login of this instance stands.
+        /// </summary>
+        public LoginState State { get { return m_State; } }
+
+        /// <summary>
+        /// The exception of the most recent failed login, or null when the last attempt has not
+        /// failed.
+        /// </summary>
+        public Exception LastFailure { get { return m_LastFailure; } }
 
         #endregion
 
@@ -113,6 +151,12 @@
                     m_stUsername = stUsername;
                     m_stPassword = stPassword;
 
+                    // Reset before the manager is called so a completion raised during the call
+                    // still releases LoginAndWait.
+                    m_LastFailure = null;
+                    m_State = LoginState.LoggingIn;
+                    m_LoginSettled.Reset();
+
                     // Subscribed before Login starts so a completion raised during the call is not
                     // missed. A subscription left by a failed attempt is dropped first.
                     DvtelSystemsManagerProvider.Instance.DvtelSystemsManager.DvtelSystemWasLoggedIn -= new DvtelSystemWasLoggedInHandler(OnDvtelSystemWasLoggedIn);
@@ -132,14 +176,38 @@
                 else
                     System.Console.WriteLine(string.Format("Login to Directory has failed! {0}", exc.Message));
                 
+                // A system stored by an earlier login is still valid, since the manager has not
+                // reported it logged out, so the state follows what is stored.
+                m_LastFailure = exc;
+                m_State = m_DvtelSystem != null ? LoginState.LoggedIn : LoginState.LoggedOut;
+                m_LoginSettled.Set();
+
                 if (LoggedIn != null)
                     LoggedIn(null, exc);
             }
         }
 
+        /// <summary>
+        /// Logs in like Login and blocks until the attempt succeeds, fails or the timeout passes.
+        /// Returns true only when State is LoggedIn and DvtelSystem holds a system afterwards.
+        /// On a timeout the attempt keeps running and may still raise LoggedIn later. If the manager
+        /// already holds this login but this instance never completed one, the result is false.
+        /// Do not call this on the thread that delivers the manager's callbacks.
+        /// </summary>
+        public bool LoginAndWait(string stDirectory, string stUsername, string stPassword, TimeSpan timeout)
+        {
+            Login(stDirectory, stUsername, stPassword);
+
+            if (!m_LoginSettled.WaitOne(timeout))
+                return false;
+
+            return m_State == LoginState.LoggedIn && m_DvtelSystem != null;
+        }
+
         public void Logoff()
         {
-            // Does nothing until a completed login has set m_DvtelSystem.
+            // Does nothing until a completed login has set m_DvtelSystem, or once the manager has
+            // reported that system logged out.
             if (m_DvtelSystem != null)
                 DvtelSystemsManagerProvider.Instance.DvtelSystemsManager.Logout(m_DvtelSystem);
         }
@@ -158,6 +226,16 @@
 
         private void OnDvtelSystemWasLoggedOut(IDvtelSystemId dvtelSystem)
         {
+            // Only the system this instance logged in is forgotten. Logouts of other systems are
+            // passed on without touching the stored session, and a pending login stays pending.
+            IDvtelSystemId current = m_DvtelSystem;
+            if (current != null && current.Equals(dvtelSystem))
+            {
+                m_DvtelSystem = null;
+                if (m_State == LoginState.LoggedIn)
+                    m_State = LoginState.LoggedOut;
+            }
+
             if (LoggedOut != null)
                 LoggedOut(dvtelSystem);
         }
@@ -167,6 +245,11 @@
             // The handler removes itself, so each Login call yields one completion callback.
             DvtelSystemsManagerProvider.Instance.DvtelSystemsManager.DvtelSystemWasLoggedIn -= new DvtelSystemWasLoggedInHandler(OnDvtelSystemWasLoggedIn);
             this.m_DvtelSystem = dvtelSystem;
+            m_State = LoginState.LoggedIn;
+
+            // Waiters are released before the handlers run, so a slow or failing handler does not
+            // hold up LoginAndWait.
+            m_LoginSettled.Set();
 
             if (LoggedIn != null)
                 LoggedIn(m_stDirectoryServer, null);
